The mob type list is turning into a stored format that breaks too easily. Blocks keep the mob as a byte, so each member's number ends up in saved chunks. Yet every member before Rucal gets its number only from its position. Inserting or reordering a single entry quietly renumbers everything after it. Existing saves would then load the wrong creatures, and Phoenix would silently share its value with Rucal. Every mob should keep a fixed, visible number that an insertion cannot shift. The existing numbers must stay exactly as they are today, and the member comments should say how to add a new mob safely.

Today the enum is a byte-backed list of 118 members. Only one of them, Rucal, has an explicit value of 109. Everything above it counts up implicitly from zero: BabyHorse is 0 and Phoenix is 108. Everything below it, Mech through Chick, counts up implicitly from Rucal, so Mech is 110 and Chick is 117. The doc comment on BabyHorse states this arithmetic. The doc comment on Rucal openly admits the hazard: an entry inserted above Rucal gives Phoenix 109 as well, and C# accepts the duplicate.

These numbers are not just in-memory tags. The Block constructor takes a MOBTypes and forwards (byte)mob to its byte overload, so the number is what a block carries. Chunk data is very likely persisted from those bytes. That makes the declaration order of this file part of a save format, even though nothing in the file looks like one.

Take a concrete case. The terrain generator places a spider web with new Block(BlockTypes.SpiderWeb, MOBTypes.Spider), and Spider is currently 15, so the block stores 15. Suppose someone later adds a new land creature right after Horse, which is a natural place to group it. SmallWorm becomes 3 and DarkBoss moves from 14 to 15. Spider becomes 16, and Phoenix becomes 109, colliding with Rucal. A chunk saved before that change still holds 15, and it now spawns DarkBoss where a spider web used to be. Enum.GetName for 109 would return one of two names with no guaranteed choice. The compiler says nothing about any of it.

The only real protection is for every member to carry its number explicitly. Then position in the list no longer matters. A new member can sit next to its relatives, and the value it must take is visible at a glance. Its position is the maintainer's choice; its number is always the next unused one.

The code itself suggests some cheaper fixes, and I considered them. The first is pinning Phoenix to 108 the same way Rucal is pinned. That only moves the collision: an insertion above Phoenix would now clash with whatever ends up just before it, and every member between the insertion and Phoenix would still shift. The second is moving Rucal to a higher number to leave a gap. That would change the stored value of Rucal and of everything after it, which is exactly what must not happen. The third is pinning only the first member of each loose group of creatures. That still lets members inside a group shift into the next group's anchor. None of these removes the dependence on order, so I am numbering all of them.

The numbers themselves must be exactly the ones the compiler assigns today. I derive them by counting from BabyHorse = 0 down to Phoenix = 108. Rucal already sits at 109, and the tail runs from Mech = 110 to Chick = 117. Two checkpoints confirm the count. The existing comment says Phoenix is 108, and that is what I arrive at. Rucal's explicit 109 is exactly one past it. Spider comes out at 15, Yeti at 42 and PoisonDartFrog at 90. After the change MOBTypes.Spider still converts to 15, so the generator's spider web stores exactly what it stores now. The byte the Block constructor receives is the same for every member.

The byte range is not a concern. The highest value is 117, well below 255, and the enum stays byte-backed. No member is renamed and none is dropped, so every reference in the program keeps compiling.

The trailing comments carry spawn layers and attack styles for most members, under the header that reads Name, SpawnLayer, Attack With. Adding " = N" to each member pushes those comments to the right. Where a name is short enough, I absorb the extra text into the existing padding so the comments stay roughly in their column. Long names such as BabyBearGrizzly or ForgottenGoblin get a single space before the comment. The Wizard-to-Phoenix block uses a single space before "//?" today, and it keeps that style. The comment text itself is left alone. A few of those lines, such as the DuckF and DuckM ones, currently end in trailing whitespace. Those spaces have no meaning, so the rewritten lines simply end after the comment.

Two doc comments become false and need rewriting. The one on BabyHorse explains implicit numbering, which will no longer exist. It should instead say why the values are fixed: the mob is stored as a byte in blocks. It should also state the rule for extending the list: never reuse or renumber a value, and give a new mob the next free number wherever it is placed. The one on Rucal describes a hazard that insertion can no longer trigger. It should say that Rucal is explicit like every other member. It should also note that C# still allows two members to share a value, so the person adding a mob has to check that the number is unused. I will mention that the next free number is currently 118, which follows from Chick being 117.

One residual risk remains, and it is worth naming. Explicit numbering does not stop someone from typing a wrong number by hand. The duplicate would still compile. The difference is that the mistake now sits in plain sight in the line being added, instead of appearing as a side effect far down the list.

A test is the right place to lock this down. It should assert a handful of specific values that saves depend on: BabyHorse 0, Spider 15, Phoenix 108, Rucal 109 and Chick 117. It should also assert that the distinct values returned by Enum.GetValues match the number of names from Enum.GetNames, which catches any future duplicate. A third check is useful as well: the largest value should be one less than the member count, so that a gap or a skipped number is noticed when the next mob is added.

Nothing else in the program has to change. Block's constructor still casts to byte, and the generator still passes MOBTypes.Spider and gets the same block. Any code that switches on members or compares them keeps its behaviour, because every member keeps its value. What changes is the maintenance contract of the list. Adding a creature is now an explicit choice of number rather than a side effect of where the line is typed.

@@ -7,129 +7,131 @@
     public enum MOBTypes : byte
     {
         /// <summary>
-        /// Members before Rucal take implicit values from 0, so BabyHorse is 0 and Phoenix is 108.
+        /// Every member carries an explicit value because blocks store the mob as a byte in saved chunks.
+        /// Never reuse or renumber a value; a new mob takes the next free number wherever it is placed in the list.
         /// </summary>
-        BabyHorse,          //8      Maw
-        Horse,              //8      Maw
-        SmallWorm,          //10     Maw
-        MediumWorm,         //10     Maw
-        BigWorm,            //10     Maw
-        Striker,            //14     Sword/arrow
-        SkeletonNormal,     //4      Sword/arrow
-        SkeletonFresh,      //5      Sword/arrow
-        SkeletonDark,       //6, 7   Sword/arrow
-        SkeletonMage,       //9      Sword/arrow
-        SmallHugo,          //  Claws - Werewolf
-        BigHugo,            // 8, 9 Claws - Werewolf
-        BabyGoblin,         // 2      Club
-        MrGoblin,           // 7      Club
-        DarkBoss,           // 7      Mace
-        Spider,             // 1,6    web, bite
-        GiantSpider,        // 6      web, bite
-        SnowWorm,           // 0, 1   none
-        SnowBigWorm,        //  0, None
-        DarkWorm,           // 5, 6, 7    none
-        DarkBigWorm,        // 5, 6, 7  none
-        Lizard,             //7 Water - bite
-        DuckF,              // 2        
-        DuckM,              // 2        
-        Shark,              //8 Water - bite
-        Megalodon,          //9 Water - bite
-        Bird,               //14 None
-        Werewoolf,          //5 Claws
-        WerewoolfBlack,     //7 None 
-        Jackelope,          //13 None
-        FeralPig,           //1 None
-        TriggerFish,        //1 None
-        GruntFish,          //6 None
-        ClownFish,          //3 None
-        Dolphin,            //7 None
-        LionFish,           //5 Water - bite
-        Otter,              //1 None
-        Squid,              //7 None
-        Starfish,           //1 Water - bite 
-        Stingray,           //8 Water - bite
-        Turtle,             //4 None
-        Urchin,             //6 Water - bite
-        Yeti,               //13, None
-        Viking,             // 13 Sword
-        Barlog,             // 25 Maw
-        TRex,               //25 Maw
-        Hydra,              //26 Maw
-        Snake,              //27 Maw
-        Dragon,             //Unique, None
-        DragonBug,          //? None
-        DragonBat,          //19 Maw
-        Basilisk,           //25 Maw
-        Squirrel,           //0 None
-        Eagle,              //15 Claws
-        Chupacabra,         //18 Claws
-        BobCat,             //13 Claws
-        Pig,                //1 None
-        WhiteSheep,         //0 None
-        BlackSheep,         //0 None
-        ColoredSheep,       //0 None
-        IceElemental,       //11 None (Falling from the sky)
-        SourceOfLife,       //Unique None
-        ShadowHunter,       //9
-        Warrior,
-        FemaleWarrior,
-        IceDragon,          //25
-        Cow,                //2 None
-        Bull,               //7 None
-        Tiger,              //9 Claws
-        Panther,            //14 Claws
-        Raven,              //0 None
-        WhiteRaven,         //0 None
-        BearGrizzly,        //5 Claws
-        BearPolar,          //10 Claws
-        Bear,               //4 Claws
-        BabyBearGrizzly,    //0 None
-        BabyBearPolar,      //0 None
-        BabyBear,           //0 None
-        Chicken,            //0 None
-        Rooster,            //4 None
-        Deer,               //8 None
-        BabyDeer,           //8 None
-        MissDeer,           //5 None
-        JungleBat,          //6 None
-        SwampSnake,         //17 Maw
-        GoblinWarrior,      //13 Sword
-        ForgottenGoblin,    //13 Sword
-        Ashkore,            //13 Sword
-        Visitors,           //23 Sword
-        Tentaclon,          //24 None
-        PoisonDartFrog,     //18 Maw
-        Shiva,              //Unique None? 
-        Wizard, //?
-        DragonLord, //?
-        Mati, //?
-        VikingShip, //?
-        AlchemistShip, //?
-        Jellyfish, //?
-        Manowar, //?
-        DumboOctopus, //?
-        Dunkleosteus, //?
-        Fangtooth, //?
-        Gulper, //?
-        Purplefish, //?
-        Tylosaurus, //?
-        Liopleurodon, //?
-        Dagi, //?
-        SwampGolem, //?
-        Phoenix, //?
+        BabyHorse = 0,      //8      Maw
+        Horse = 1,          //8      Maw
+        SmallWorm = 2,      //10     Maw
+        MediumWorm = 3,     //10     Maw
+        BigWorm = 4,        //10     Maw
+        Striker = 5,        //14     Sword/arrow
+        SkeletonNormal = 6, //4      Sword/arrow
+        SkeletonFresh = 7,  //5      Sword/arrow
+        SkeletonDark = 8,   //6, 7   Sword/arrow
+        SkeletonMage = 9,   //9      Sword/arrow
+        SmallHugo = 10,     //  Claws - Werewolf
+        BigHugo = 11,       // 8, 9 Claws - Werewolf
+        BabyGoblin = 12,    // 2      Club
+        MrGoblin = 13,      // 7      Club
+        DarkBoss = 14,      // 7      Mace
+        Spider = 15,        // 1,6    web, bite
+        GiantSpider = 16,   // 6      web, bite
+        SnowWorm = 17,      // 0, 1   none
+        SnowBigWorm = 18,   //  0, None
+        DarkWorm = 19,      // 5, 6, 7    none
+        DarkBigWorm = 20,   // 5, 6, 7  none
+        Lizard = 21,        //7 Water - bite
+        DuckF = 22,         // 2
+        DuckM = 23,         // 2
+        Shark = 24,         //8 Water - bite
+        Megalodon = 25,     //9 Water - bite
+        Bird = 26,          //14 None
+        Werewoolf = 27,     //5 Claws
+        WerewoolfBlack = 28, //7 None
+        Jackelope = 29,     //13 None
+        FeralPig = 30,      //1 None
+        TriggerFish = 31,   //1 None
+        GruntFish = 32,     //6 None
+        ClownFish = 33,     //3 None
+        Dolphin = 34,       //7 None
+        LionFish = 35,      //5 Water - bite
+        Otter = 36,         //1 None
+        Squid = 37,         //7 None
+        Starfish = 38,      //1 Water - bite
+        Stingray = 39,      //8 Water - bite
+        Turtle = 40,        //4 None
+        Urchin = 41,        //6 Water - bite
+        Yeti = 42,          //13, None
+        Viking = 43,        // 13 Sword
+        Barlog = 44,        // 25 Maw
+        TRex = 45,          //25 Maw
+        Hydra = 46,         //26 Maw
+        Snake = 47,         //27 Maw
+        Dragon = 48,        //Unique, None
+        DragonBug = 49,     //? None
+        DragonBat = 50,     //19 Maw
+        Basilisk = 51,      //25 Maw
+        Squirrel = 52,      //0 None
+        Eagle = 53,         //15 Claws
+        Chupacabra = 54,    //18 Claws
+        BobCat = 55,        //13 Claws
+        Pig = 56,           //1 None
+        WhiteSheep = 57,    //0 None
+        BlackSheep = 58,    //0 None
+        ColoredSheep = 59,  //0 None
+        IceElemental = 60,  //11 None (Falling from the sky)
+        SourceOfLife = 61,  //Unique None
+        ShadowHunter = 62,  //9
+        Warrior = 63,
+        FemaleWarrior = 64,
+        IceDragon = 65,     //25
+        Cow = 66,           //2 None
+        Bull = 67,          //7 None
+        Tiger = 68,         //9 Claws
+        Panther = 69,       //14 Claws
+        Raven = 70,         //0 None
+        WhiteRaven = 71,    //0 None
+        BearGrizzly = 72,   //5 Claws
+        BearPolar = 73,     //10 Claws
+        Bear = 74,          //4 Claws
+        BabyBearGrizzly = 75, //0 None
+        BabyBearPolar = 76, //0 None
+        BabyBear = 77,      //0 None
+        Chicken = 78,       //0 None
+        Rooster = 79,       //4 None
+        Deer = 80,          //8 None
+        BabyDeer = 81,      //8 None
+        MissDeer = 82,      //5 None
+        JungleBat = 83,     //6 None
+        SwampSnake = 84,    //17 Maw
+        GoblinWarrior = 85, //13 Sword
+        ForgottenGoblin = 86, //13 Sword
+        Ashkore = 87,       //13 Sword
+        Visitors = 88,      //23 Sword
+        Tentaclon = 89,     //24 None
+        PoisonDartFrog = 90, //18 Maw
+        Shiva = 91,         //Unique None?
+        Wizard = 92, //?
+        DragonLord = 93, //?
+        Mati = 94, //?
+        VikingShip = 95, //?
+        AlchemistShip = 96, //?
+        Jellyfish = 97, //?
+        Manowar = 98, //?
+        DumboOctopus = 99, //?
+        Dunkleosteus = 100, //?
+        Fangtooth = 101, //?
+        Gulper = 102, //?
+        Purplefish = 103, //?
+        Tylosaurus = 104, //?
+        Liopleurodon = 105, //?
+        Dagi = 106, //?
+        SwampGolem = 107, //?
+        Phoenix = 108, //?
         /// <summary>
-        /// Pinned to 109, which matches the implicit count today. An entry inserted above it would
-        /// give Phoenix 109 as well, and C# accepts the duplicate without complaint.
+        /// Explicit like every other member, so inserting an entry anywhere no longer shifts the values after it.
+        /// C# still accepts two members sharing a value without complaint: give a new mob the next unused
+        /// number (118 after Chick) and check that nothing else already uses it.
         /// </summary>
         Rucal = 109,
-        Mech,
-        Bulm,
-        Umhi,
-        Dreamcat,
-        Screl,
-        Fuza,
-        Butterfly,
-        Chick
+        Mech = 110,
+        Bulm = 111,
+        Umhi = 112,
+        Dreamcat = 113,
+        Screl = 114,
+        Fuza = 115,
+        Butterfly = 116,
+        Chick = 117
     }
 }
